The change-customer dialog view can only be wired up once, and only in one order. Handing it a second view object fails because the customer edit is still tied to the first. Supplying the view object before the presenter fails outright, and a replacement presenter is ignored by the lookup and save buttons. Leaving the customer edit can also start a lookup before the view has its data or after its host has closed. The view should accept either order, accept replacements of both, and offer lookup and save only between setup and closing.

The view has two inputs, a presenter and a view object, and everything on screen depends on one or both. Today SetPresenter only stores its argument, while SetBindingSource does all the work: it clears earlier bindings, binds the two labels, then calls BindButtonEdits, which binds the customer edit's value and reads the presenter's LookupAccountCommand and SaveCommand.

The clearest fault is in the clearing step. UnbindControls empties the DataBindings of dblReference and dblType and unbinds the three command binders, but it never touches beNewCustomer.DataBindings. BindButtonEdits adds an EditValue binding to that same control every time. Windows Forms refuses a second binding to the same property in one control's collection and throws an ArgumentException, so the comment promising that repeated calls are safe holds for everything except the one editable field.

Take a concrete case. The view is given a view object whose WorksheetReference is W100, then another whose reference is W200. Under the present lines the second call unbinds the commands, points the labels at W200, and throws when it adds the EditValue binding. The dialog then shows W200 while the customer edit still writes to the W100 object, and neither lookup nor save is bound. With beNewCustomer cleared alongside the labels, the second call completes: all three controls follow the W200 object and the commands are bound again.

The second fault is the order. If SetBindingSource runs first, m_Presenter is null when BindButtonEdits reads LookupAccountCommand, and a NullReferenceException follows after the labels and the edit value are already bound. Nothing about the data bindings needs a presenter, so it is an accident of putting the value binding and the command bindings in one method. The view is registered in the container against its interface, so whoever resolves it has no hint of this ordering beyond a comment in the source.

The third fault is the mirror image. Calling SetPresenter again after the view is bound changes m_Presenter, which OnCustomerValidated reads at once, while the button, the lookup key and the save item stay bound to commands from the previous presenter. Tabbing out of the edit would then go to one presenter and clicking its button to another. That split is worse than an exception, because nothing signals it.

All three come from treating data and commands as one unit, so I separate them. BindCustomerEdit keeps just the value binding, with the same formatting and OnValidation settings. BindCommands holds the three binder calls and does nothing when there is no presenter. Unbinding is divided the same way into UnbindDataSource and UnbindCommands, and UnbindControls remains as the pair of them for the callers that want everything gone.

The obvious alternative is to let each setter bind its own half immediately, so that SetPresenter binds the commands with no further condition. I decide against it. Today the commands are not read until SetBindingSource runs, and a presenter that hands itself to the view early in its own construction may not have created them yet. Reading them in SetPresenter would turn a working sequence into a failing one. So I keep a flag, m_HasBindingSource, and SetPresenter touches the commands only once that flag is set. In the usual order, presenter first, the commands are still read inside SetBindingSource.

Another option is to have SetPresenter rerun the complete binding whenever a view object is known. That would be shorter, but it would rebind the customer edit as well. Its value is written back only on validation, so text that has been typed but not yet validated would be replaced by the older NewCustomerDisplayValue. Swapping a presenter should not discard typing, so that path rebinds commands only. Giving the view a new view object is different: the edit is meant to show the new object's value, and unvalidated text from the old one goes.

That leaves the lookup in OnCustomerValidated, which goes through an event and not through a binder, so unbinding has no effect on it. With the view object first and no presenter, leaving the edit would throw there. After HostClosed it would still run a lookup for a dialog whose other commands have been withdrawn. I want all the triggers to share one lifetime, so a second flag, m_CommandsBound, is set at the end of BindCommands and cleared at the start of UnbindCommands, and the handler runs only while it is true. One flag is not enough, since a view object can be present while the presenter is not.

This does alter one thing a caller might notice: with a presenter set but no view object yet, validating the edit currently executes the lookup, and from now on it does not. I think that is right, because the lookup result has no bound object to land in at that point. While both are present, each validation still executes the command with the current text and false, exactly once. I deliberately do not skip lookups for unchanged text, since saving probably relies on validation to resolve the account.

The three places that build CustomerLookupArgs differ only in the boolean, so I gather them in CreateLookupArgs. It reads beNewCustomer.Text when called, and the binders still receive a lambda, so the text is taken at the moment of the click or key press. For an edit containing ACME, the button yields ACME with true and validation yields ACME with false, as the present expressions do.

HostClosed has to clear m_HasBindingSource before unbinding. Otherwise a late SetPresenter call would attach commands to a view whose host is gone. A later SetBindingSource raises the flag again, and because the customer edit's binding is now cleared on closing, reopening the same view instance works where it currently throws. One small gap remains: if the user leaves the edit before any presenter has arrived, that text is not looked up retroactively; the next validation handles it.

The binders' Unbind methods are already called on the first SetBindingSource, before anything has been bound, so they evidently tolerate that, and I rely on it when SetPresenter arrives second. What still has to be checked is that Unbind followed directly by Bind with a different command leaves the button and save item enabled according to the new command. On its first call SetBindingSource already runs Unbind and then Bind, though with no earlier command to replace, so I expect it is fine.

Tests should use a fake presenter with recording commands. They should pin that both orders give the same bound state, that a second view object moves the edit's value to the new object and leaves the old one untouched, and that a second presenter receives the button, key, save and validation calls while the first receives none. They should also check that typed text survives a presenter swap, that validating before setup is complete or after HostClosed executes nothing, and that SetPresenter alone does not read the command properties.

@@ -1,10 +1,12 @@
 /*
  * A user control for choosing a new customer for a worksheet: it shows the worksheet reference and
  * type read-only, and offers a button edit for entering or looking up an account, plus a Save &
- * Close bar button. SetPresenter must run before SetBindingSource, because binding the button edit
- * and Save button reads the presenter's LookupAccountCommand and SaveCommand. SetBindingSource
- * clears any earlier bindings before binding to the new view object, and HostClosed clears them
- * again. Closing requests are passed to the presenter, which may cancel them.
+ * Close bar button. SetPresenter and SetBindingSource may run in either order, and each may run
+ * again to replace what it supplied. The presenter's LookupAccountCommand and SaveCommand are bound
+ * once both are present. SetBindingSource clears any earlier bindings before binding to the new view
+ * object, while a later SetPresenter rebinds the commands only. HostClosed clears everything, after
+ * which no lookup or save can start. Closing requests are passed to the presenter, which may cancel
+ * them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,15 @@
         /// SetBindingSource call.
         /// </summary>
         private ChangeWorksheetCustomerViewObject m_ViewObject;
+        /// <summary>
+        /// True from SetBindingSource until HostClosed. The presenter's commands are read only in
+        /// that time, because a presenter may be set before it has created them.
+        /// </summary>
+        private bool m_HasBindingSource;
+        /// <summary>
+        /// True while the lookup and save commands of the current presenter are bound.
+        /// </summary>
+        private bool m_CommandsBound;
 
         // Methods
         public ChangeWorksheetCustomerView()
@@ -30,18 +41,28 @@
             this.InitializeComponent();
         }
 
-        private void BindButtonEdits()
+        private void BindCustomerEdit()
         {
             // Formatting is on and the value is written back only on validation, so typed text
             // reaches NewCustomerDisplayValue when the edit validates, not on each keystroke.
             this.beNewCustomer.DataBindings.Add("EditValue", this.m_ViewObject, "NewCustomerDisplayValue", true, DataSourceUpdateMode.OnValidation);
+        }
+
+        private void BindCommands()
+        {
+            // Without a presenter there is nothing to bind yet; SetPresenter binds when it arrives.
+            if (this.m_Presenter == null)
+            {
+                return;
+            }
             // The button click and the lookup key press both run the lookup with the current text
             // and true; OnCustomerValidated runs it with false.
             CYRETIX.Sequoia.Controls.WinForms.CommandBinders.ButtonEditButtonClickedCommandBinder.Bind(this.m_Presenter.LookupAccountCommand, this.beNewCustomer, x =>
-                    new CustomerLookupArgs(this.beNewCustomer.Text, true));
+                    this.CreateLookupArgs(true));
             CYRETIX.Sequoia.Composite.WinForms.CommandBinders.ButtonEditLookupKeyPressCommandBinder.Bind(this.m_Presenter.LookupAccountCommand, this.beNewCustomer, x =>
-                    new CustomerLookupArgs(this.beNewCustomer.Text, true));
+                    this.CreateLookupArgs(true));
             CYRETIX.Sequoia.Composite.WinForms.CommandBinders.BarItemClickedCommandBinder.Bind(this.m_Presenter.SaveCommand, this.btnSaveClose);
+            this.m_CommandsBound = true;
         }
 
         private void BindSimpleControls()
@@ -49,6 +70,14 @@
             // These are one-way displays into read-only labels, with formatting off.
             this.dblReference.DataBindings.Add("EditValue", this.m_ViewObject, "WorksheetReference", false, DataSourceUpdateMode.OnPropertyChanged);
             this.dblType.DataBindings.Add("EditValue", this.m_ViewObject, "WorksheetType", false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Builds the lookup arguments from the text in the edit at the time of the call.
+        /// </summary>
+        private CustomerLookupArgs CreateLookupArgs(bool isExplicitRequest)
+        {
+            return new CustomerLookupArgs(this.beNewCustomer.Text, isExplicitRequest);
         }
 
         public IViewInfo GetViewInfo()
@@ -89,6 +118,8 @@
 
         public void HostClosed()
         {
+            // Cleared first, so that a late SetPresenter does not bind commands to a closed view.
+            this.m_HasBindingSource = false;
             this.UnbindControls();
         }
 
@@ -108,18 +139,39 @@
             // second time.
             this.UnbindControls();
             this.BindSimpleControls();
-            this.BindButtonEdits();
+            this.BindCustomerEdit();
+            this.m_HasBindingSource = true;
+            this.BindCommands();
         }
 
         public void SetPresenter(IChangeWorksheetCustomerDialogPresenter presenter)
         {
             this.m_Presenter = presenter;
+            // Only the commands are rebound: rebinding the data would discard customer text that
+            // has been typed but not yet validated.
+            if (this.m_HasBindingSource)
+            {
+                this.UnbindCommands();
+                this.BindCommands();
+            }
         }
 
         private void UnbindControls()
+        {
+            this.UnbindDataSource();
+            this.UnbindCommands();
+        }
+
+        private void UnbindDataSource()
         {
             this.dblReference.DataBindings.Clear();
             this.dblType.DataBindings.Clear();
+            this.beNewCustomer.DataBindings.Clear();
+        }
+
+        private void UnbindCommands()
+        {
+            this.m_CommandsBound = false;
             CYRETIX.Sequoia.Composite.WinForms.CommandBinders.ButtonEditLookupKeyPressCommandBinder.Unbind(this.beNewCustomer);
             CYRETIX.Sequoia.Controls.WinForms.CommandBinders.ButtonEditButtonClickedCommandBinder.Unbind(this.beNewCustomer);
             CYRETIX.Sequoia.Composite.WinForms.CommandBinders.BarItemClickedCommandBinder.Unbind(this.btnSaveClose);
@@ -139,8 +191,12 @@
         private void OnCustomerValidated(object sender, EventArgs e)
         {
             // Runs after each validation of the edit, passing false rather than the true used by
-            // the button and key bindings.
-            m_Presenter.LookupAccountCommand.Execute(new CustomerLookupArgs(beNewCustomer.Text, false));
+            // the button and key bindings. This event is not handled by a command binder, so the
+            // flag keeps it to the same lifetime as those bindings.
+            if (this.m_CommandsBound)
+            {
+                this.m_Presenter.LookupAccountCommand.Execute(this.CreateLookupArgs(false));
+            }
         }
     }
 }
